On-screen controls can feed named axes and buttons through SimpleInput, but not mouse buttons. GetMouseButtonDown only passes on Unity's own answer, so code that waits for a click can't be driven by a touch button the way code waiting for a named button can. There is also no way to ask whether a mouse button is held or has just been let go. On-screen controls should be able to press mouse buttons by number, with pressed, held and released queries that behave like the named-button ones. Real mice must keep working exactly as now.

SimpleInput exists so that game code can ask one place for input without caring whether a device or an on-screen control produced it. The header comment promises as much: all queries also read Unity's Input, so devices keep working beside the on-screen controls. For mouse buttons only half of that holds. GetMouseButtonDown consists of a single return of Input.GetMouseButtonDown(button), so the device half is there and the on-screen half is missing.

The cause is that nothing tracks a mouse button at all. The static fields hold a list of AxisInput, a list of ButtonInput, the smoothed values and two string sets for held names. A mouse button is an int, so it fits none of these, and no control has anything to register. The query can't consult virtual state because that state doesn't exist.

This matters to the program, because one caller returns SimpleInput.GetMouseButtonDown(0) directly, next to others that use the named queries. Its named buttons can be fed from the screen, while its click can't. Once the query itself knows about virtual mouse buttons, that caller gains the ability without being touched.

Take button 0 fed by an on-screen control on frames 5 to 7 with no real mouse pressed. Under the present lines GetMouseButtonDown(0) is false on every one of those frames, since Unity sees nothing, and there is no query here to ask about the hold or the release. With the new lines GetMouseButtonDown(0) is true on frame 5 only, GetMouseButton(0) is true on 5, 6 and 7, and GetMouseButtonUp(0) is true on frame 8 only.

The sets explain that result. On frame 5 the current set is {0} and the previous one is empty, which is a press. On frames 6 and 7 both contain 0, so the button is held but neither pressed nor released. On frame 8 the current set is empty and the previous one still has 0, which is a release. By frame 9 both are empty and all three queries fall back to the device.

One alternative is to reuse ButtonInput with reserved names such as a string form of the number. I don't want that: a project is free to use any name for its own buttons, so a reserved one could collide, and every mouse query would have to build a string just to look itself up. A separate MouseButtonInput class with an int field costs a few more lines but keeps the two kinds of button apart and makes a wrong pairing a compile error.

Another alternative is to let the control set a down flag that the query clears once it has been read. That breaks as soon as two callers ask in the same frame, because the second gets a different answer. Comparing the current set with the previous one gives every caller the same answer until the next UpdateFrame, and it matches how GetButtonUp already works with heldButtons and lastHeldButtons.

The rebuild belongs in UpdateFrame, straight after the named buttons are collected and before the axes are stepped. The header says OnUpdate fires first each frame, so a control that sets its value from that event is picked up in the same frame. The virtual input panel subscribes to that event, which is probably where it would feed a mouse button too.

Several controls may stand for the same number, and a set handles that without extra work. Suppose one control holds button 1 on frames 5 to 7 and another on frames 7 to 9. The set contains 1 from frame 5 through 9, so there is one press on frame 5 and one release on frame 10, with no false release in between. Registering the same object twice is harmless as well, because StartTracking checks the list before adding.

A control may also disappear while pressed, for example when its panel is closed. StopTracking takes it out of the list, so the next rebuild no longer finds it and the button reads as released for one frame, unless another control still holds it. That is the behaviour I want, since a drag or charge that waits for the release would otherwise hang. It also means the owner needn't reset the value first.

The device part stays as an "or" after the virtual part. When no MouseButtonInput is tracked both sets stay empty, so GetMouseButtonDown reduces to exactly the call it makes today. The two sources aren't merged into a single press, though. If the real button is already down and an on-screen control then presses the same number, that counts as a further press. GetButtonUp combines its two sources in the same way, so I keep mouse buttons in step with it.

There is one consequence to keep in mind on touch screens. Unity by default reports a touch as mouse button 0, so a finger on a control that feeds number 0 can show up from both sources, possibly a frame apart. That isn't something to filter here, because dropping the device answer would break ordinary taps. A control for button 1 or 2 doesn't run into it with a single finger.

Some comments have to follow. The header names AxisInput and ButtonInput as the only tracked objects and speaks of one held-button set, and it says Unity is read under the same name, which isn't right for a number. The class summary lists only the first two feeds and needs the third. The new class gets a short summary giving Unity's numbering, since a bare int says little to whoever sets up a control.

A test should feed number 0 for a few frames and pin the press on the first frame, the hold throughout and the release on the frame after. It should also cover two overlapping controls on one number, StopTracking during a hold, and number 1 staying untouched while 0 is pressed. A last case with nothing tracked should confirm that the queries give the same answers as Unity's Input, since that is what today's caller of GetMouseButtonDown depends on.

@@ -1,9 +1,10 @@
 /*
- * Tracked AxisInput and ButtonInput objects only hold a value that their owner sets. The first
- * StartTracking creates a hidden Updater that survives scene loads and calls UpdateFrame every
- * frame on unscaled time. Each frame OnUpdate fires first, then the held-button set is rebuilt and
- * every smoothed axis steps toward its raw value. All queries also read Unity's Input under the
- * same name, so real devices keep working beside the on-screen controls.
+ * Tracked AxisInput, ButtonInput and MouseButtonInput objects only hold a value that their owner
+ * sets. The first StartTracking creates a hidden Updater that survives scene loads and calls
+ * UpdateFrame every frame on unscaled time. Each frame OnUpdate fires first, then the sets of held
+ * buttons and held mouse buttons are rebuilt and every smoothed axis steps toward its raw value.
+ * All queries also read Unity's Input under the same name or mouse button number, so real devices
+ * keep working beside the on-screen controls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 
 namespace SeldaDex.InputManagement {
     /// <summary>
-    /// Named virtual axes and buttons, fed by on-screen controls (AxisInput, ButtonInput) and read
-    /// like Unity's Input. GetAxisRaw is the fed value, GetAxis moves toward it at a fixed speed;
-    /// a button is down on the first frame it is held and up on the first frame it is let go.
+    /// Named virtual axes and buttons and numbered virtual mouse buttons, fed by on-screen controls
+    /// (AxisInput, ButtonInput, MouseButtonInput) and read like Unity's Input. GetAxisRaw is the fed
+    /// value, GetAxis moves toward it at a fixed speed; a button or mouse button is down on the
+    /// first frame it is held and up on the first frame it is let go.
     /// </summary>
     public class SimpleInput {
         private class Updater : MonoBehaviour {
@@ -63,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// A virtual mouse button, known by Unity's number: 0 is left, 1 is right, 2 is middle.
+        /// </summary>
+        public class MouseButtonInput {
+            public int button;
+            public bool value;
+
+            public MouseButtonInput(int button) {
+                this.button = button;
+            }
+
+            public void StartTracking() {
+                EnsureUpdater();
+                // Several objects may share a number; the button is held while any of them is.
+                if (!mouseButtons.Contains(this)) {
+                    mouseButtons.Add(this);
+                }
+            }
+
+            public void StopTracking() {
+                // If it was held, the next UpdateFrame no longer finds it and the button goes up,
+                // unless another object still holds the same number.
+                mouseButtons.Remove(this);
+            }
+        }
+
         // Units per second the smoothed axis moves toward the raw one.
         private const float AXIS_SENSITIVITY = 3f;
 
@@ -70,9 +98,12 @@
 
         private static List<AxisInput> axes = new List<AxisInput>();
         private static List<ButtonInput> buttons = new List<ButtonInput>();
+        private static List<MouseButtonInput> mouseButtons = new List<MouseButtonInput>();
         private static Dictionary<string, float> smoothedAxes = new Dictionary<string, float>();
         private static HashSet<string> heldButtons = new HashSet<string>();
         private static HashSet<string> lastHeldButtons = new HashSet<string>();
+        private static HashSet<int> heldMouseButtons = new HashSet<int>();
+        private static HashSet<int> lastHeldMouseButtons = new HashSet<int>();
         private static Updater updater;
 
         private static void EnsureUpdater() {
@@ -91,6 +122,14 @@
             foreach (ButtonInput button in buttons) {
                 if (button.value) {
                     heldButtons.Add(button.name);
+                }
+            }
+            // Mouse buttons keep their own pair of sets, so a number never meets a button name.
+            lastHeldMouseButtons = heldMouseButtons;
+            heldMouseButtons = new HashSet<int>();
+            foreach (MouseButtonInput mouseButton in mouseButtons) {
+                if (mouseButton.value) {
+                    heldMouseButtons.Add(mouseButton.button);
                 }
             }
             // Keys are copied because a dictionary can't be written while its keys are enumerated;
@@ -137,8 +176,18 @@
             return (!heldButtons.Contains(name) && lastHeldButtons.Contains(name)) || Input.GetButtonUp(name);
         }
 
+        public static bool GetMouseButton(int button) {
+            return heldMouseButtons.Contains(button) || Input.GetMouseButton(button);
+        }
+
         public static bool GetMouseButtonDown(int button) {
-            return Input.GetMouseButtonDown(button);
+            // With no MouseButtonInput tracked both sets are empty and only Unity's answer counts.
+            return (heldMouseButtons.Contains(button) && !lastHeldMouseButtons.Contains(button)) || Input.GetMouseButtonDown(button);
+        }
+
+        public static bool GetMouseButtonUp(int button) {
+            // Example: two objects hold button 1 on frames 5 to 7 and 7 to 9; it is up on frame 10.
+            return (!heldMouseButtons.Contains(button) && lastHeldMouseButtons.Contains(button)) || Input.GetMouseButtonUp(button);
         }
     }
 }
